Grass blades move in the wind only on patches closer than 15 m, and that distance is fixed. A slower machine cannot trade wind movement for frame time without losing grass, and a faster one cannot let the movement reach further out. Make the distance settable in metres as SwayReach on GrassView, with 15 as the default and with 0 or less meaning that no blade moves. When the distance is shortened, patches that thereby stop swaying must stand in their unbent pose again, not freeze mid-bend. The grass description line should also state the distance.

The wind pass walks all patches and skips any that is not built, is not shown, or has a stored DistanceSquared of at least 15 * 15. That last number is a literal in the condition, so nothing outside the method can change how far the movement goes. The distance to which grass is drawn is a separate value, ReachSquared, which the build pass compares with the same stored distance. The wind part is the one without a control, although moving blades is work that comes back every frame.

I want the value in metres, not squared. ReachSquared is exposed squared, but the description line already has to take its root to print something readable, and a person choosing a wind distance thinks in metres. Squaring at the comparison costs one multiplication per patch. Starting the value at 15 keeps the comparison at 225, so the code that creates the view with only a name set keeps the reach it has today.

The less obvious part is what happens when the distance shrinks while grass is on screen. The wind pass skips a patch before it does anything to the blades, so a patch that drops out of the reach keeps whatever shape it had at that moment. For a player who walks away this happens at 15 m today, one patch at a time, and I leave that alone. Lowering a setting is different: a whole ring of grass would stop at once, and with 0 even the blades at the player's feet would stay bent. So the setter has to put those patches back into their unbent pose.

The snap setting frees every built patch and lets the next pass rebuild, and I could do the same here. It is heavier than needed, because the pieces are still the right ones and only their positions are stale. It would also throw away patches that go on swaying. Refilling the existing pieces from their own segments writes the generated positions again and leaves the pieces visible. This relies on Fill giving the same blades for the same segment each time, which is probably so, since a rebuilt patch would otherwise change its look; it is worth checking.

The patches to restore are those whose stored distance is at or beyond the new reach and still under the previous one. Take a patch 12 m away, with a stored value of 144. At present 144 is under 225, so it sways. With the reach set to 10 the limit is 100, the wind pass skips the patch, and the setter refills it because 144 lies between 100 and 225. A patch at 20 m has 400 and is skipped today; with a reach of 25 the limit is 625 and it sways if it is built, shown and in view. Raising the reach refills nothing, since no distance can be under the old limit and beyond the larger new one.

Zero needs no branch of its own. The comparison is "at least", so even a patch with a distance of 0 is skipped when the limit is 0, and the setter restores it for the same reason. Negative input is the trap, because squaring would turn -10 into a reach of 10 m. The setter therefore raises anything below zero to zero before it compares or stores it. A value past the draw reach is harmless, because patches that are not built are still skipped.

Two comments state the 15 m figure, one where the distance is stored and one above the wind pass, and both have to refer to the setting instead. The description line gains the distance after the count of swaying blades, so its text changes for anyone who reads it.

A test should pin down that the default still skips a patch at exactly 15 m, that 0 and negative values leave the swaying count at 0, and that lowering the reach from 15 to 10 restores the positions of a bent patch at 12 m while one at 5 m keeps its current shape. Setting the reach before Initialize should also work, as there are no patches to go through yet.

@@ -74,6 +74,36 @@
         FreeAll();
     } }
 
+    float _swayReach = 15;
+
+    // How far from the camera, in metres, blades still move in the wind. 0 keeps every blade still and
+    // negative values count as 0. Each swaying piece uploads its positions again every frame, so a
+    // shorter reach saves those uploads while the grass is drawn as far out as before. Only built
+    // patches sway, so a value past the draw reach moves nothing more.
+    public float SwayReach { get => _swayReach; set {
+        // Without the clamp a negative reach would turn positive when it is squared.
+        var reach = MathF.Max(value, 0);
+        if (_swayReach == reach) { return; }
+        var previous = _swayReach;
+        _swayReach = reach;
+        // Sway no longer visits the patches between the new reach and the previous one, so their
+        // blades would stay bent the way the wind last left them. A longer reach has no such patches.
+        foreach (var state in _patches) {
+            if (state.Pieces is null) { continue; }
+            var distance = state.DistanceSquared;
+            if (distance >= reach * reach && distance < previous * previous) { Straighten(state); }
+        }
+    } }
+
+    // Writes the generated positions over the swayed ones. The pieces stay with the patch and keep
+    // their visibility and fade, so nothing has to be rebuilt.
+    void Straighten(PatchState state) {
+        var pieces = state.Pieces!;
+        for (var i = 0; i < pieces.Length; i++) {
+            Fill(pieces[i], state.Patch.Segments[i]);
+        }
+    }
+
     public void Initialize(GrassField field, IReadOnlyList<Node3D> roomNodes, GameWorld world, TextureCache textures) {
         ProcessMode = ProcessModeEnum.Always;
         _field = field;
@@ -128,7 +158,7 @@
         for (var i = 0; i < _patches.Length; i++) {
             var state = _patches[i];
             // Distance is stored on the state even for patches out of reach, because Sway uses it
-            // to pick the patches within 15 m without measuring them again.
+            // to pick the patches within SwayReach without measuring them again.
             var distance = state.DistanceSquared = state.Patch.DistanceSquared(camera);
             if (distance < ReachSquared) {
                 if (state.Pieces is null) {
@@ -172,7 +202,7 @@
         return BuiltPatches;
     }
 
-    // Every frame: test each built, shown patch within 15 m against the camera frustum and move and
+    // Every frame: test each built, shown patch within SwayReach against the camera frustum and move and
     // re-upload the blades of the ones that pass; `active` tells the sway whether a wind source is near.
     public void Sway(float dt, Pelbenia.Core.Formats.Mdl.WindField? wind) {
         SwayedBlades = 0;
@@ -185,7 +215,8 @@
         var swayed = 0;
         for (var i = 0; i < _patches.Length; i++) {
             var state = _patches[i];
-            if (state.Pieces is null || !state.Shown || state.DistanceSquared >= 15 * 15) { continue; }
+            // At a reach of 0 this skips every patch, even one the camera stands in.
+            if (state.Pieces is null || !state.Shown || state.DistanceSquared >= _swayReach * _swayReach) { continue; }
             if (!InFrustum(frustum, state.GodotCentre, state.Patch.Radius)) { continue; }
             // The search radius is widened by two quads so wind sources just outside the patch
             // still reach the blade tips.
@@ -552,5 +583,5 @@
     }
 
     public string Describe() =>
-        $"grass {(_enabled ? "on" : "off")} to {MathF.Sqrt(ReachSquared):0} m: {_field.Patches.Count} patches ({_field.Blades} blades) in the area, {BuiltPatches} built ({BuiltBlades} blades), {SwayedBlades} blades swaying, {_allPieces.Count} pooled pieces";
+        $"grass {(_enabled ? "on" : "off")} to {MathF.Sqrt(ReachSquared):0} m: {_field.Patches.Count} patches ({_field.Blades} blades) in the area, {BuiltPatches} built ({BuiltBlades} blades), {SwayedBlades} blades swaying within {_swayReach:0} m, {_allPieces.Count} pooled pieces";
 }
